When a context-menu item name passed to the scene's menu helper is misspelled or missing, the only error is a generic "no matching element" failure. It says nothing about which script was searched or which items it offers. There is also no way to see a script's menu items.

Wanted: a way to list a script's context-menu items, and a failed lookup that names the script type and the items it does have. The demo should print the camera's menu items before it invokes one.

`Menu` is a single expression. It takes the script's runtime methods, picks the first whose `ContextMenu` attribute has the requested `menuItem`, and invokes it with no arguments. When nothing matches, `First` throws an `InvalidOperationException` with the framework's stock "Sequence contains no matching element" text. That message does not say which script type was searched or what the caller asked for. Context-menu names are free-form strings such as "UpdateCameraPos", so a typo or a case difference is the likely way to reach that failure. The helper also gives no means of finding out which items exist, short of reading the script.

I want one small reusable piece: a `MenuItems(script)` helper that maps each runtime method to its `ContextMenu` item name, skips methods without the attribute, and returns the names as an array. `Menu` then becomes a block. It uses `FirstOrDefault` with the same predicate, so matching and the pick-the-first rule stay the same. If there is no match, it throws its own message built from `MenuItems`. I keep the exception type as `InvalidOperationException`, because that is what `First` raises today and code that catches it should keep working. I write it fully qualified as `System.InvalidOperationException` instead of adding `using System;`. This file already mixes `UnityEngine` and `System.Numerics`, and a new namespace import risks ambiguous type names.

I considered changing only the error, for example by catching the `First` failure and rethrowing it. But the list of available items is useful by itself: the demo can print it, and a test can check a script's menu against it. Building the error from that same helper keeps the two in step. Reflecting over the methods twice on the failure path does not matter for a helper that runs once per demo.

For the camera, `Menu(camera, "UpdateCameraPos")` finds the method as before and invokes it. Only the printed output changes: a new line starting "camera menu " lists the camera's items, including UpdateCameraPos, just before the call. For `Menu(camera, "UpdateCameraPosition")`, the current code throws "Sequence contains no matching element". The new code throws the same exception type, with a message naming `MenuCameraControl` and the missing item in quotes, followed by "; it has: " and the real items separated by commas. A script with no context-menu methods gets an empty list after "it has: ". That looks odd but is accurate.

The order of `MenuItems` is whatever `GetRuntimeMethods` returns, which is also the order `Menu` searches. So when two methods share an item name, both appear in the list and the first is still the one invoked. The doc comment on `Menu` currently says "First throws if none matches". That will no longer be accurate, so it needs to describe the new message. A test should check two things: that an unknown item still throws `InvalidOperationException`, and that its message contains both the type name and a known item such as UpdateCameraPos.

@@ -28,6 +28,7 @@
 	if (i == 7) { camera.MoveToMenu(); music.Stop(); cake.Show(); }
 }
 camera._CameraPosition = .5f;
+WriteLine($"camera menu {string.Join(", ", MenuItems(camera))}");
 Menu(camera, "UpdateCameraPos");
 cake.disable = true;
 cake.Show();
@@ -77,8 +78,20 @@
 	}
 
 	/// <summary>
+	/// Lists the ContextMenu item names found on the script's public and private methods, in the
+	/// order reflection returns them, which is also the order Menu searches.
+	/// </summary>
+	public static string[] MenuItems(MonoBehaviour script) => script.GetType().GetRuntimeMethods().Select(m => m.GetCustomAttribute<ContextMenu>()?.menuItem).Where(name => name != null).ToArray();
+
+	/// <summary>
 	/// Searches public and private methods for a ContextMenu attribute with this item name and
-	/// invokes the first match without arguments; First throws if none matches.
+	/// invokes the first match without arguments. If none matches it throws an
+	/// InvalidOperationException naming the script type and listing the items it does have.
 	/// </summary>
-	public static void Menu(MonoBehaviour script, string item) => script.GetType().GetRuntimeMethods().First(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == item).Invoke(script, null);
+	public static void Menu(MonoBehaviour script, string item)
+	{
+		MethodInfo method = script.GetType().GetRuntimeMethods().FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == item);
+		if (method == null) throw new System.InvalidOperationException($"{script.GetType().Name} has no context menu item \"{item}\"; it has: {string.Join(", ", MenuItems(script))}");
+		method.Invoke(script, null);
+	}
 }
